The comment wrapping in the profile confirmation dialog is hard to read and easy to break. The character limit, the line width and the two character widths are bare numbers scattered through the code. The rule for how wide a character counts sits deep inside nested branches, next to an encoding lookup repeated for every character. Please simplify it so that each number has one meaning in one place and the wrapping loop reads straight through. The text, the log message and the way the wrapping is called must stay exactly as they are today.

AutoLineFeed does three jobs in one loop: it stops after a fixed number of characters, it decides how wide each character counts, and it inserts a break once the current line is wide enough. None of these is complicated, but they are interleaved. The width decision sits in the else branch of the newline test, beside the wrap check, and has its own if and else. To learn how a line is measured I have to read past everything else first.

The numbers make this worse. The limit 50 stands in the loop, the value 20 stands in Show with a comment that works out a threshold of 40, and 2 appears twice in the method with related but unstated meanings. In `sCHECKLINE * 2` it turns a count of characters into width units, and in `totalLine += 2` it is the width of a multi-byte character. They are the same quantity: sCHECKLINE is how many wide characters fit on a line. If someone adjusts one and misses the other, the wrap point drifts without any error.

So I give the four values names near the top of the class: MAX_COMMENT_LENGTH, COMMENT_CHECKLINE, WIDE_CHAR_WIDTH and NARROW_CHAR_WIDTH. The threshold becomes `sCHECKLINE * WIDE_CHAR_WIDTH`, which states the relation directly. I keep the wide width an int, so that the product is still the same integer multiplication as today and only the comparison involves a float. The narrow width has to be a float because it is 1.5.

The width rule moves into a small static helper, GetCharWidth. Today each character is turned into a string, a UTF-8 encoding is fetched by name, and the byte count is compared with 2. UTF-8 uses one byte exactly for code points up to U+007F, so comparing the character with '\u007f' gives the same answer without any encoding object. A surrogate half is the case to think about: encoded alone it becomes a replacement character of three bytes, so it counts 2 now, and since it is above U+007F it counts 2 in the helper as well. An emoji made of two halves therefore still adds 4.

I could fetch the encoding once before the loop and leave the rest as it stands. That would tidy the repeated lookup but keep the nesting and a byte count that is only a roundabout test for ASCII. I could also collect the output in a StringBuilder, but with at most fifty characters read, plain concatenation is short and clear, and swapping it would not make the logic any simpler.

With the width rule out of the way, the loop can be flattened. A newline resets totalLine and continues, and everything after that applies to ordinary characters only. The wrap check still comes before the width is added, which matters: it is why a line can end slightly past the threshold, and why no trailing break is added when the text ends exactly at the limit of a line.

Some values show that the results match. Thirty ASCII letters with sCHECKLINE 20 reach 39 after 26 letters, which is below 40, so the 27th is added and the total is 40.5; the break goes in before the 28th, giving 27 letters, a break and 3 letters. Twenty-five multi-byte characters reach exactly 40 after 20, so the break goes before the 21st and 5 follow. The present branches and the new helper produce the same sums at every step, so both forms give identical strings.

There is one oddity I deliberately keep. A newline in the input resets the width but is never copied to the output, so "ab\ncd" comes out as "abcd" in both forms. Likewise, 26 letters, a newline and 5 more letters give 31 letters in a row with no break at all. That may not be what anyone intended, but changing it alters what players see and does not belong in a simplification. The present summary only says that line breaks are included in the character count, which can be read as saying they are copied, so I have it state plainly that they are not.

The limit behaves as before. The test is still on the index, so a 50-character comment passes without a log line, while a 51-character one logs once and stops, and newlines still use up part of the allowance. The log text spells out 50 itself, and I leave it alone because its wording should not change. The comment on MAX_COMMENT_LENGTH points at that repetition so that whoever changes the limit knows to look there.

In Show, tempComment is declared and given an empty value at the top although only the comment branch uses it, and the out argument overwrites it anyway. I declare it inside that branch, right before the call. The null check on m_pCommentMessage stays where it is, so the cached comment is still fetched only when there is a component to fill. AutoLineFeed stays public with the same name, parameter order and out parameter. Other scripts refer to this dialog by the string "ChangeProfileDialog", so the class name stays untouched too.

A test can call AutoLineFeed directly. It should pin down the two wrap points above, a mixed line of ASCII and multi-byte characters, the dropped newline together with its width reset, inputs of 50 and 51 characters, and an empty string, which gives an empty string. A character at U+007F and one at U+0080 are worth including as well, because that boundary is the one place where the byte count and the plain comparison could disagree if I had it wrong.

@@ -9,6 +9,14 @@
 public class ChangeProfileDialog : CommonDialog
 {
     bool isClose = false;
+
+    // Characters of a comment that AutoLineFeed reads at most; its log text repeats the number.
+    const int MAX_COMMENT_LENGTH = 50;
+    // Wide characters that fit on one comment line, passed to AutoLineFeed as sCHECKLINE.
+    const int COMMENT_CHECKLINE = 20;
+    // Width units per character, see GetCharWidth.
+    const int WIDE_CHAR_WIDTH = 2;
+    const float NARROW_CHAR_WIDTH = 1.5f;
 
     GameStringsFont m_pUserName;
     GameStringsFont m_pCommentMessage;
@@ -35,7 +43,6 @@
         base.Show(f, sizeX, sizeY, aT);
 
         isClose = false;
-        string tempComment = string.Empty;
 
         if (m_pUserName != null)
         {
@@ -45,8 +52,8 @@
         }
         if (m_pCommentMessage != null)
         {   
-            // A width of 20 gives a wrap threshold of 40 width units.
-            AutoLineFeed(EditProfileDialog.instance.GetProfileCommentCache(), out tempComment, 20);
+            string tempComment;
+            AutoLineFeed(EditProfileDialog.instance.GetProfileCommentCache(), out tempComment, COMMENT_CHECKLINE);
             m_pCommentMessage.text = tempComment;
         }
     }
@@ -57,9 +64,19 @@
     }
 
     /// <summary>
-    /// Copies at most the first 50 characters of pIn, line breaks included in that count, into
-    /// pOut. It inserts a line break once the width counted since the last break reaches sCHECKLINE
-    /// * 2; characters of two or more UTF-8 bytes count 2, others 1.5. Example with sCHECKLINE 20
+    /// Width units one character takes up on a comment line. Every character outside ASCII needs
+    /// two or more UTF-8 bytes and counts as wide.
+    /// </summary>
+    static float GetCharWidth(char c)
+    {
+        return c > '\u007f' ? WIDE_CHAR_WIDTH : NARROW_CHAR_WIDTH;
+    }
+
+    /// <summary>
+    /// Copies at most the first MAX_COMMENT_LENGTH characters of pIn into pOut. Line breaks in pIn
+    /// use up part of that limit and restart the width count, but are not copied themselves. A line
+    /// break is inserted once the width counted since the last break, as given by GetCharWidth,
+    /// reaches sCHECKLINE * WIDE_CHAR_WIDTH. Example with sCHECKLINE 20
     /// (threshold 40): 27 ASCII characters total 40.5, so the break comes before the 28th; 20
     /// multi-byte characters total 40, so it comes before the 21st.
     /// </summary>
@@ -70,7 +87,7 @@
 
         for (int i = 0; i < pIn.Length; i++)
         {
-            if (i >= 50)
+            if (i >= MAX_COMMENT_LENGTH)
             {
                 Debug.Log("--[TORTADOR] Max Character 50 is reached!!!");
                 break;
@@ -80,29 +97,19 @@
             if (tempChar == '\n')
             {
                 totalLine = 0.0f;
+                continue;
             }
-            else
+
+            // Checked before the character is added, so a line can end slightly past the
+            // threshold.
+            if (totalLine >= sCHECKLINE * WIDE_CHAR_WIDTH)
             {
-                // Checked before the character is added, so a line can end slightly past the
-                // threshold.
-                if (totalLine >= sCHECKLINE * 2)
-                {
-                    totalLine = 0.0f;
-                    tempText += "\n";                        
-                }
+                totalLine = 0.0f;
+                tempText += "\n";
+            }
 
-                System.Text.Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
-                if (enc.GetByteCount((string.Empty+tempChar).ToString()) >= 2)
-                {
-                    totalLine += 2;            
-                }
-                else
-                {
-                    totalLine += 1.5f;
-                }
-
-                tempText += tempChar;
-            }
+            totalLine += GetCharWidth(tempChar);
+            tempText += tempChar;
         }
         pOut = tempText;
     }
